When a NovConfig record is parsed or written, nothing tells us what happened. A buffer of unexpected length leaves no trace of its size or content, a shorter record read into a used object silently keeps extension values from before, and writing for a device without identification silently falls back to the 100-byte form. Wrongly sized arrays and values lost in the 66-byte form also pass unnoticed.

We want diagnostic output for these cases, with problems visible by default and routine messages only on request. Parsed values, written bytes and exceptions must stay as they are.

The class turns a byte buffer into properties and back, and the record has three lengths: 66, 80 and 100 bytes. Several decisions depend on that length or on the target device, and today none of them leaves any record. When a controller ends up with an odd configuration, I can only guess which form was read, which was written and what was lost between them. The need is for messages at the points where the code makes a choice or relies on an assumption.

The first point is the entry of fromByteArray. The call to checkNullAndLength gets the name "NovConfig" and the three lengths, and probably throws for anything else. Whatever its exception says, nothing here records the actual bytes. For a communication problem the length and the beginning of the buffer are the two useful facts, so I report both just before the check. The check itself stays the only place that refuses a buffer.

Take a 72-byte buffer. Under the present lines it goes straight into the check and this method says nothing about it. Under the new lines a warning appears first: unexpected record length 72, known forms are 66, 80 and 100 bytes, followed by the first sixteen bytes in hexadecimal. Then the same check runs with the same arguments. A null structure, or one whose bytes are null, gets a shorter warning, and the helper returns without touching it further.

The second point is the extension block. Its fields are read only when very_new is true, which means exactly 100 bytes. For 66 or 80 bytes there is no else branch, so RemoteControl, the ExtCos arrays, OffsetCLVal, OffsetMode, RemoteControlTimeout and OffsetRes keep what the object already holds. On a fresh object that is zeros. On a reused object it is the previous record, and it looks as if it came from the new one.

Suppose an object already holds RemoteControl 1 and OffsetMode 2 and then receives an 80-byte buffer. Today both values survive without a word. With the change they still survive, because resetting them would alter a result that callers may rely on, but a warning says that an 80-byte record has no extension block and that RemoteControl=1, OffsetMode=2 were kept. If all those fields are zero there is nothing misleading to report, so the warning stays out.

At the end of parsing I compare the counter with the buffer length. The checksum is the last item in every form, so after reading ConfigCRC the two should agree. A difference means that some nested read consumed a different number of bytes than the layout assumes. This relies on counter being the read position, which the reset to zero before parsing strongly suggests, though it has to be confirmed in ByteArray. If they agree, an informational message gives the length and the stored ConfigCRC.

The overload that takes a CIdentification has a quieter trap. The comparison devType?.deviceType < 16 is false when devType is null, so a missing identification selects the 100-byte form exactly as deviceType 16 does. Today the two cases look the same from outside. I keep the comparison and pass its result on, but a null devType now gives a warning. With an identification, an informational message names the deviceType and the chosen size: 15 leads to 66 bytes and 16 to 100.

For writing, array sizes matter most. ExtCosValue, ExtCosValueRes and OffsetRes are public fields that any caller can replace, and OffsetRes is appended whole just before the checksum. An OffsetRes with three bytes would therefore move the checksum one position forward, with no hint here. Before anything is written I collect every array whose length differs from what the form needs and report them together. A null array is named as null, which also explains an exception that follows, since the warning comes before it.

The 66-byte form has a different problem: it is 34 bytes shorter than the 100-byte one, so it cannot carry every property. That is legitimate for old devices, but losing a value someone has set deserves a message. I list only the dropped properties that are not zero. A record holding zeros in all of them is written silently. The list has to be checked once against the branch that writes the old form, in particular that THDLimit keeps its first entry and loses its second.

I considered throwing on wrong lengths instead of reporting them. That would be stricter, but it would turn writes that pass today into failures. The MessageQuadetorShort helper setNOVARConfig hands a NovConfig to its sending code, and NovConfigDB derives from this class, so a new exception could surface far from here. I also considered a try block around the whole parse, but it would add little: the bad inputs I can name are known before or after the reads.

For output I use TraceSource from the standard library, so no new dependency is needed. Its default level is off when only a name is given, which would hide exactly the messages that matter, so I construct it with SourceLevels.Warning. Warnings then reach the default trace listener without configuration, while informational messages need a raised level. The calls are conditional on the TRACE symbol, which the project probably defines as usual. The source is private and static, so it adds nothing to the stored or notifying members.

The helpers only read. They do not assign a property, so no change notification is raised, and they do not move the counter of any buffer. The hexadecimal part takes at most sixteen bytes, and an empty buffer gives an empty text. A null limit or extension array is skipped when values are listed, so the diagnostics do not fail before the code they describe. Building a few short strings per write is a small cost for something that happens once per configuration transfer.

A test should attach a listener and pin down both the messages and the unchanged results. It should parse an 80-byte buffer into an object with RemoteControl set, and expect one warning with the value still in place. It should write with a null devType and expect a warning plus the same bytes as toByteArray(false). Another case writes the 66-byte form with MTN set to 3 and expects MTN=3 in the warning, while the same write with all dropped values at zero stays quiet. A clean 100-byte round trip should produce no warning at all, which also confirms the assumption about the counter.

@@ -7,6 +7,8 @@
  * big-endian. The last two bytes hold ConfigCRC, which this class copies as stored and does not
  * compute.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.Xpo;
 using QUADETOR.Lib;
 using Lib.Dt.Enums;
@@ -81,6 +83,11 @@
         public byte OffsetMode;
         public byte RemoteControlTimeout;
         public byte[] OffsetRes = new byte[4];
+        /// <summary>
+        /// Parsing and writing report here. Warnings are on by default; the informational messages
+        /// appear only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("NovConfig", SourceLevels.Warning);
         #endregion
 
         #region "Construktor"
@@ -111,6 +118,8 @@
         #region "Implementováno"
         public override void fromByteArray(ByteArray structure)
         {
+            // An unusable buffer is reported before the check, while its content is still at hand.
+            traceUnexpectedLength(structure);
             // The length check runs before any read. Its three lengths are the only ones the
             // branches below distinguish.
             ByteArray.checkNullAndLength(structure, "NovConfig", 66, 80, 100);
@@ -214,8 +223,26 @@
                 RemoteControlTimeout = structure.read_u8();
                 OffsetRes = structure.read_Bytes(4); // 4
             }
+            else
+            {
+                // On a reused object the extension fields still hold the earlier record.
+                List<string> kept = new List<string>();
+                addExtensionValues(kept);
+                if (kept.Count > 0)
+                    _Trace.TraceEvent(TraceEventType.Warning, 2,
+                        "The {0}-byte record has no extension block; values kept from before: {1}",
+                        structure.bytes.Length, string.Join(", ", kept));
+            }
             // The checksum is the last two bytes in every form: offset 64, 78 or 98.
             ConfigCRC = structure.read_u16_BE();
+            if (structure.counter != structure.bytes.Length)
+                _Trace.TraceEvent(TraceEventType.Warning, 3,
+                    "Parsing ended at byte {0} of a {1}-byte record",
+                    structure.counter, structure.bytes.Length);
+            else
+                _Trace.TraceEvent(TraceEventType.Information, 4,
+                    "Parsed a {0}-byte record, ConfigCRC 0x{1:X4}",
+                    structure.bytes.Length, ConfigCRC);
         }
         
         #endregion
@@ -465,11 +492,23 @@
         {
             // The lifted comparison is false for a null devType, which gives the 100-byte form.
             // deviceType 15 gives the 66-byte old form and 16 the new one.
-            return toByteArray(devType?.deviceType < 16);
+            bool old = devType?.deviceType < 16;
+            if (devType == null)
+                _Trace.TraceEvent(TraceEventType.Warning, 5,
+                    "No device identification given, the 100-byte form is used");
+            else
+                _Trace.TraceEvent(TraceEventType.Information, 6,
+                    "deviceType {0} selects the {1}-byte form",
+                    devType.deviceType, old ? 66 : 100);
+            return toByteArray(old);
         }
 
         public ByteArray toByteArray(bool old)
         {
+            // These only report. They run first so that a warning precedes any exception below.
+            traceArrayLengths(old);
+            if (old)
+                traceDroppedValues();
             // The buffer is sized for the target form and filled from offset 0. The write order
             // mirrors fromByteArray field by field, so a parse and write keep every offset.
             ByteArray dat = new ByteArray((ushort)(old ? 66 : 100));
@@ -542,7 +581,105 @@
             }
 
             dat.append_u16_BE(ConfigCRC);
+            int expected = old ? 66 : 100;
+            if (dat.counter != expected)
+                _Trace.TraceEvent(TraceEventType.Warning, 7,
+                    "Writing ended at byte {0}, the form has {1} bytes", dat.counter, expected);
+            else
+                _Trace.TraceEvent(TraceEventType.Information, 8,
+                    "Wrote a {0}-byte record, ConfigCRC 0x{1:X4}", expected, ConfigCRC);
             return dat;
+        }
+
+        private static void traceUnexpectedLength(ByteArray structure)
+        {
+            if (structure == null || structure.bytes == null)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 1, "There is no buffer to parse");
+                return;
+            }
+            int length = structure.bytes.Length;
+            if (length == 66 || length == 80 || length == 100)
+                return;
+            int shown = length < 16 ? length : 16;
+            _Trace.TraceEvent(TraceEventType.Warning, 1,
+                "Unexpected record length {0}, known forms are 66, 80 and 100 bytes; first bytes: {1}",
+                length, System.BitConverter.ToString(structure.bytes, 0, shown));
+        }
+
+        /// <summary>
+        /// Reports all arrays whose length does not fit the form about to be written.
+        /// </summary>
+        private void traceArrayLengths(bool old)
+        {
+            List<string> wrong = new List<string>();
+            addIfWrongLength(wrong, "RegPar", RegPar?.Length, 2);
+            addIfWrongLength(wrong, "CLVal", CLVal?.Length, 14);
+            addIfWrongLength(wrong, "THDLimit", THDLimit?.Length, 2);
+            if (!old)
+            {
+                addIfWrongLength(wrong, "THFLimit", THFLimit?.Length, 2);
+                addIfWrongLength(wrong, "ULimit", ULimit?.Length, 2);
+                addIfWrongLength(wrong, "ExtCosValue", ExtCosValue?.Length, 5);
+                addIfWrongLength(wrong, "ExtCosValueRes", ExtCosValueRes?.Length, 4);
+                addIfWrongLength(wrong, "OffsetCLVal", OffsetCLVal?.Length, 2);
+                addIfWrongLength(wrong, "OffsetRes", OffsetRes?.Length, 4);
+            }
+            if (wrong.Count > 0)
+                _Trace.TraceEvent(TraceEventType.Warning, 9,
+                    "Array lengths do not fit the record: {0}", string.Join(", ", wrong));
+        }
+
+        /// <summary>
+        /// Reports the values that are set but have no place in the 66-byte form.
+        /// </summary>
+        private void traceDroppedValues()
+        {
+            List<string> dropped = new List<string>();
+            addIfSet(dropped, "FixedStepsFH", FixedStepsFH);
+            addIfSet(dropped, "MTN", MTN);
+            addIfSet(dropped, "Unom", Unom);
+            addIfSet(dropped, "THFLimit", THFLimit);
+            addIfSet(dropped, "ULimit", ULimit);
+            if (THDLimit != null && THDLimit.Length > 1)
+                addIfSet(dropped, "THDLimit[1]", THDLimit[1]);
+            addIfSet(dropped, "CHLLimit", CHLLimit);
+            addIfSet(dropped, "TLimit", TLimit);
+            addIfSet(dropped, "TCF", TCF);
+            addIfSet(dropped, "ScanFreq", ScanFreq);
+            addIfSet(dropped, "AvePQWindowLength", AvePQWindowLength);
+            addIfSet(dropped, "Res0", Res0);
+            addExtensionValues(dropped);
+            if (dropped.Count > 0)
+                _Trace.TraceEvent(TraceEventType.Warning, 10,
+                    "The 66-byte form drops these values: {0}", string.Join(", ", dropped));
+        }
+
+        private void addExtensionValues(List<string> values)
+        {
+            addIfSet(values, "RemoteControl", RemoteControl);
+            addIfSet(values, "ExtCosValue", ExtCosValue);
+            addIfSet(values, "ExtCosValueRes", ExtCosValueRes);
+            for (int i = 0; OffsetCLVal != null && i < OffsetCLVal.Length; i++)
+                if (OffsetCLVal[i] != 0)
+                    values.Add("OffsetCLVal[" + i + "]=" + OffsetCLVal[i]);
+            addIfSet(values, "OffsetMode", OffsetMode);
+            addIfSet(values, "RemoteControlTimeout", RemoteControlTimeout);
+            addIfSet(values, "OffsetRes", OffsetRes);
+        }
+
+        private static void addIfWrongLength(List<string> wrong, string name, int? length, int expected)
+        {
+            if (length == null)
+                wrong.Add(name + " is null");
+            else if (length != expected)
+                wrong.Add(name + " has " + length + " instead of " + expected);
+        }
+
+        private static void addIfSet(List<string> values, string name, params byte[] content)
+        {
+            if (content != null && System.Array.Exists(content, b => b != 0))
+                values.Add(name + "=" + string.Join("/", content));
         }
 
         public void ConToUni(UniversalConfigs uni)
